The clipboard watcher only notices a change when the list of formats on the clipboard changes. Copy one piece of text and then another from the same program, and the second copy normally passes without a Changed event, so subscribers keep showing stale content. Changed should be raised for each new copy a poll finds, even when the formats are identical and even when the same content is copied again. A handler that reads or rewrites the clipboard while handling Changed should not trigger another notification by that alone if the formats stay the same. Existing notifications for format changes, for first data and for emptying should stay.

The loop in WatcherThreadProc keeps one piece of memory between polls, the formats array. Each pass compares the format names now on the clipboard with that array and raises Changed when one side is missing, when the lengths differ, or when a name at some position differs. Nothing in that comparison looks at the content or at whether a new copy has taken place. The watcher is therefore really a watcher of format lists, and that is narrower than what the event's name promises.

The gap shows up in the most ordinary use. Suppose someone copies the word alpha from an editor and the formats are UnicodeText and Text. The first poll has formats equal to null, so Changed is raised and the two names are stored. The person then copies beta from the same editor. The lengths are both 2, UnicodeText equals UnicodeText, Text equals Text, the for loop finishes without a mismatch, and no event is raised. A subscriber that displays the clipboard still shows alpha.

What I need is a cheap signal that says the clipboard was written, regardless of what was written. Windows keeps exactly that: a sequence number per window station, read through GetClipboardSequenceNumber in user32, which moves when the contents change or the clipboard is emptied. Reading it does not open the clipboard or fetch any data, so asking twice a second costs next to nothing.

The alternative the present code suggests is to go one step further down the same road and compare the data itself after the names match. I don't like it. It would pull every format across on every poll, which for images can be large and for delayed formats forces the owning program to produce data nobody asked for. It would also need a notion of equality for arbitrary objects, and it would stay silent when the same text is copied twice. The sequence number answers the question directly and has none of those costs.

Replacing polling with a hidden window that receives clipboard messages is the other option. That means a message loop on the watcher thread and a different way of stopping it, while the loop condition here waits on killThreadEvent. It is a much bigger shift for the same visible result, so I keep the polling loop and give it a second thing to compare.

With the number in hand, take the same example with invented values. Alpha is on the clipboard at number 41 and beta arrives at number 44. The format lists still match, but 41 and 44 are both non-zero and differ, so HasChanged returns true and Changed is raised. On the next poll the number is still 44, the lists still match, and nothing is raised. One copy gives one notification.

The order of reading matters. I take the number before the clipboard data is read. If another program writes between the two, and the formats happen to match, the stored number is the older one and the next poll sees the difference. If I took the number afterwards, a write that slipped in after the read would already be counted by its number, and if it brought different formats it could be reported a second time on the next poll.

Handlers need care, because some of them probably touch the clipboard. WatcherThreadProc calls RaiseChangedEvent directly, so a synchronous handler has finished by the time that call returns. A handler that strips formatting and writes plain text back would move the number itself. If I kept the number from before the call, such a handler could be called again on every poll, forever, where today it settles as soon as the formats stop changing. Merely reading a format that its owner supplies on demand can move the number as well.

So after raising the event I read the number again and store that value. Whatever moved it while the handlers ran is treated as already seen. The formats I store are still the ones read before the handlers ran, which matches the present lines, so a handler that leaves a different format list behind still causes another event on the next poll. A handler that hands its work to another thread and writes later is not covered by this, and I accept that.

The price is a narrow one: if another program copies something with an identical format list while a handler is still running, that copy can be missed, although a handler that reads the clipboard after that moment gets the newer content anyway. Today every copy of that kind is missed, so this is never worse than the present behaviour, whereas an endless notification cycle would be. I want the comment beside the second read to say why it is there, since it looks redundant at first sight.

The number can also be unavailable. Windows returns zero when the process lacks clipboard access to its window station. I treat zero as unknown and only compare two non-zero values. With zero on either side the decision falls back to the format lists, which is precisely what the present lines do. That is also why the format comparison stays rather than being replaced outright.

Emptiness has two shapes here. The catch branch leaves currentData as null, and a data object may also come back with a zero-length list. Null against null is no change and null against anything else is a change, as now. For two zero-length lists the current code is silent, yet a program that clears an already empty clipboard could move the number. With nothing on the clipboard there is no new copy to announce, so HasChanged returns false for that case before it looks at the numbers.

On structure, the nested branches each repeat the raise and the assignment, and adding one more condition at the deepest level would make that worse. I pull the decision into HasChanged and the name-by-name comparison into FormatsDiffer, so the loop raises in a single place and stores its state in a single place. Both take plain values and have no side effects. The comparison by position is kept, so the same names in a new order still count. Both numbers live in locals next to formats, so each newly started watch begins with no memory and its first poll with data raises Changed as before.

A test should pin the decision down through what subscribers see: two different texts with the same formats, copied with more than a poll between them, give two events; the same text copied twice also gives two; an untouched clipboard gives no further ones. A handler that writes text with an unchanged format list should be called once per outside copy. Those tests need a real clipboard and a desktop session, so they probably belong with manual or integration checks. The event's summary should also state the new meaning, because callers will now see Changed more often than they did.

@@ -2,6 +2,7 @@
 using System.Threading;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 namespace IxdaLio.ToolBox.ClipboardWatcher
 {
 	/// <summary>
@@ -12,7 +13,10 @@
 	{
 
 		/// <summary>
-		/// The Changed event.
+		/// The Changed event.  Raised when the clipboard gains or loses data, when its formats
+		/// change, and when something new is copied in the same formats.  A handler that reads or
+		/// rewrites the clipboard before it returns is not called again for that alone, as long
+		/// as the formats stay the same.
 		/// </summary>
 		[Description("The Changed event.")]
 		public static event EventHandler Changed;
@@ -69,6 +73,14 @@
 		/// </summary>
 		[Description("The running watcher thread.")]
 		static private Thread thread    = null;
+
+		/// <summary>
+		/// Gets the number Windows advances each time the clipboard is written or emptied.
+		/// Zero means that the number is not available to this process.
+		/// </summary>
+		[Description("Gets the number Windows advances each time the clipboard is written or emptied.")]
+		[DllImport("user32.dll")]
+		static private extern uint GetClipboardSequenceNumber();
 
 		/// <summary>
 		/// Starts watching the clipboard.
@@ -115,6 +127,60 @@
 		}
 
 		/// <summary>
+		/// Decides whether a poll found a change since the poll before it.
+		/// </summary>
+		[Description("Decides whether a poll found a change since the poll before it.")]
+		static private bool HasChanged(string [] formats, uint sequenceNumber,
+			string [] currentFormats, uint currentSequenceNumber)
+		{
+			if (formats == null || currentFormats == null)
+			{
+				// At least one poll found nothing, so it is a change only if the other did.
+				return ((formats == null) != (currentFormats == null));
+			}
+
+			if (FormatsDiffer(formats, currentFormats))
+			{
+				return true;
+			}
+
+			if (currentFormats.Length == 0)
+			{
+				// Clearing a clipboard that is already empty is not a change.
+				return false;
+			}
+
+			// Same formats, so only the sequence number can tell a new copy from the old one.
+			// Without a number for both polls, the formats alone decide.
+			return (sequenceNumber != 0 && currentSequenceNumber != 0 &&
+				sequenceNumber != currentSequenceNumber);
+		}  // static private bool HasChanged ()
+
+		/// <summary>
+		/// Compares two lists of format names.
+		/// </summary>
+		[Description("Compares two lists of format names.")]
+		static private bool FormatsDiffer(string [] formats, string [] currentFormats)
+		{
+			if (currentFormats.Length != formats.Length)
+			{
+				return true;
+			}
+
+			for (int i = 0; i < formats.Length; i ++)
+			{
+				// Formats are compared by position, so the same names in a new
+				// order also count as a change.
+				if (formats[i] != currentFormats[i])
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}  // static private bool FormatsDiffer ()
+
+		/// <summary>
 		/// The watcher thread proc
 		/// </summary>
 		[Description("The watcher thread proc")]
@@ -124,9 +190,15 @@
 			// Changed even if it was there before watching began.
 			string [] formats = null;
 
+			// The clipboard sequence number that goes with formats; zero means not known.
+			uint sequenceNumber = 0;
+
 			// Thread will run until asked to quit.
 			while (!killThreadEvent.WaitOne(0, false))
 			{
+				// Read the number before the data: a copy made between the two reads then
+				// still shows up as a difference on the next poll.
+				uint currentSequenceNumber = GetClipboardSequenceNumber();
 				IDataObject currentData = null;
 
 				try
@@ -142,57 +214,20 @@
 					currentData = null;
 				}
 
-				if (currentData == null)
-				{
-					// The clipboard now contains nothing.  If it previously contained
-					// data, then raise a changed event.
-					if (formats != null)
-					{
-						RaiseChangedEvent();
-						formats = null;
-					}
-				}
-				else
-				{
-					// Something there now, query it for its formats.
-					string [] currentFormats = currentData.GetFormats();
-					if (formats == null)
-					{
-						// Clipboard was empty, now got something, fire off an event.
-						RaiseChangedEvent();
-						formats = currentFormats;
-					}
-					else
-					{
-						// Check to see if any formats have been added.
-						if (currentFormats.Length != formats.Length)
-						{
-							// Formats have changed.  Fire off an event.
-							RaiseChangedEvent();
-							formats = currentFormats;
-						}
-						else
-						{
-							// Formats count is the same, check the names don't differ.
-							for (int i = 0; i < formats.Length; i ++)
-							{
-								// Formats are compared by position, so the same names in a new
-								// order also count as a change.
-								if (formats[i] != currentFormats[i])
-								{
-									// Format has changed, fire an event.
-									RaiseChangedEvent();
-									formats = currentFormats;
-									break;
-								}
-
-							}  // for (int i = 0 ; i < formats.Length ; i ++)
-
-						}  // else if (currentFormats.Length != formats.Length)
-
-					}  // else if (formats == null)
-
-				}  // else if (currentData == null)
+				// Null when the clipboard contains nothing, otherwise the formats it offers.
+				string [] currentFormats = (currentData == null) ? null : currentData.GetFormats();
+
+				if (HasChanged(formats, sequenceNumber, currentFormats, currentSequenceNumber))
+				{
+					RaiseChangedEvent();
+
+					// Handlers that read or rewrite the clipboard can advance the number
+					// themselves.  Take it again, or they could be called on every poll.
+					currentSequenceNumber = GetClipboardSequenceNumber();
+				}
+
+				formats = currentFormats;
+				sequenceNumber = currentSequenceNumber;
 
 				// Don't run this loop continuously, it will slam the proc, checking
 				// for the exit event twice a second is controlled enough.
